Playing sound data through the speaker builder only works with single-channel WAV files. A stereo recording at the right 12.8 kHz rate and bit depth is refused with an "Unsupported sound format" error, and the user has to convert it in another tool first. Two-channel 8-bit and 16-bit data should be accepted and played as one channel by averaging the two sides. The 128000-byte limit should apply to the data that is actually sent. Files with more than two channels should still be refused, with an error message that names the new bound.

Today AppendSoundData parses the WAV bytes, runs ValidateFormat on the parsed record and then checks size. The last check in ValidateFormat throws whenever wave.Rows is not 1, with the message "required number of channel is one". So a two-channel file fails even when its rate is 12800 and its bit depth is 8 or 16. The rest of the method is written for one channel. It flips the top bit of each 8-bit byte or passes 16-bit bytes through, then puts the byte count into the low, middle and high length bytes of the header. Nothing in the command sends a channel count, so interleaved stereo bytes could not be passed on as they are. They would play at the wrong speed and count double against the limit.

The fix is to turn two-channel data into one channel inside this class, before anything else in AppendSoundData depends on the byte count. I give this its own private method, MixToSingleChannel, placed next to GetFormatCode and ValidateFormat. For one channel it returns wave.Payload as it is, so mono files follow exactly the path they follow today. For two channels it walks the interleaved frames and averages left and right into one sample.

I average rather than keep only the left channel. Keeping one side is simpler, but it loses anything panned to the other side. Averaging two values also cannot overflow the sample range, so no clipping is needed. I also choose not to widen the header or pass the channel count to the printer. That would change the command bytes, and the header layout of escape, group separator, 115, 82, format code, volume code and three length bytes stays exactly as it is.

The two bit depths need different arithmetic. 8-bit WAV samples are unsigned with silence at 128. Averaging the raw bytes is therefore correct, and it has to happen before the top-bit flip that the method already applies. 16-bit samples are signed little-endian. Each pair of bytes is rebuilt as a short, the two values are averaged in an int, and the result is written back low byte first. Integer division truncates toward zero. For audio that is at most one step off, and it keeps the code simple. ValidateFormat has already limited Flags to 8 or 16 and, after this change, Rows to 1 or 2. So the mixer only needs an 8-bit branch and an else branch, just as the existing conversion does.

A payload whose length is not a whole number of frames is odd input. That is an odd byte count for 8-bit stereo, or a count that is not a multiple of four for 16-bit stereo. Rather than throw a new exception type from here, I drop the partial trailing frame, since the frame count comes from integer division. The parser probably already rejects such files, but this keeps the mixer from reading past the array either way.

ValidateFormat changes in one condition. It now throws only when Rows is neither 1 nor 2, and the message says "required number of channel is one or two" so that it states the real bound. Its summary comment changes from "one channel" to "one or two channels". The order of checks stays the same: kind, rate, bit depth, channels. A file with a bad rate and three channels is still reported for the rate.

The size check moves behind the mix and measures the mixed array. That array is what goes into the header length and into AddBytes, so the 128000 limit should apply to it. Otherwise a stereo file could be refused even though the device would receive only half the bytes. The old comment said the limit applies to the parsed payload, which becomes false, so I rewrite it to say the limit applies to the single-channel samples that are sent. The exception message still reports the length it tested, which is now the mixed length. For mono files that is the same number as before. Format is still validated before size, so the existing comment about that order stays true.

The top-bit flip now reads from the mixed array instead of wave.Payload, and the 16-bit else branch assigns it directly. Every byte sent now comes from one variable. GetFormatCode still looks only at Columns and Flags, so the format code for a stereo source is the same as for mono at the same depth. That is correct, because what is sent is mono.

Here is a first example: an 8-bit stereo file at 12800 with 200000 payload bytes. Today it fails in ValidateFormat with the channel FormatException, before the size check is reached. With the change it mixes to 100000 bytes. The header gets high 1, middle 134 and low 160, matching the split the existing comment already describes, and 100000 flipped bytes follow. A frame with left 200 and right 100 becomes 150, and the flip turns that into 22.

Here is a second example: a 16-bit stereo frame with bytes 0x18, 0xFC, 0xB8, 0x0B, which is left -1000 and right 3000. It becomes one sample of 1000, sent as 0xE8, 0x03. A mono 16-bit file of 1000 bytes gives the same header and bytes as today, because the mixer returns the payload untouched. A 16-bit stereo file of 300000 bytes mixes to 150000 and is still refused by the size check, now with the mixed length of 150000 in the message.

Tests should pin down the following. Mono 8-bit and 16-bit output is byte-identical to the current output. 8-bit stereo averaging happens before the flip. 16-bit averaging handles negative values and little-endian order. The length header reflects the mixed size. The limit is measured after mixing, so a 250000-byte 8-bit stereo file passes and a 260000-byte one fails. A three-channel file throws FormatException with the new wording. AppendSound and its six helpers are not touched, so their sound and tone codes need no new cases.

Last, the summary at the top of the file and the doc comment on AppendSoundData should mention that two-channel data is mixed down. Otherwise a reader of either comment would still expect stereo to be refused. The class shape, its overrides and the way CommandBuilderFactory creates it with a plain constructor stay as they are.

@@ -3,8 +3,9 @@
  * with an optional volume, or send WAV sample data. AppendSound checks which SoundSetting fields
  * were changed and routes to one of six private helpers. Each helper writes a sound code pair and
  * a tone code pair through the base class. AppendSoundData parses the WAV bytes and validates
- * format, size and volume. It then reshapes 8-bit samples and writes a header with format, volume
- * and length codes ahead of the samples via AddBytes.
+ * format, size and volume. Two-channel data is mixed down to one channel by averaging each pair
+ * of samples. It then reshapes 8-bit samples and writes a header with format, volume and length
+ * codes ahead of the samples via AddBytes.
  */
 using System;
 using MivaDex.StarIOExtension;
@@ -164,6 +165,7 @@
     
     /// <summary>
     /// Sound data accepts only Volume among changed parameters; area and number are refused.
+    /// One- and two-channel WAV data are accepted; two channels are mixed down to one.
     /// </summary>
     public override void AppendSoundData(byte[] data, SoundSetting setting) {
         if (setting == null) {
@@ -185,17 +187,20 @@
         // Format is validated before the size check, so a wrong format is reported before an
         // oversized payload.
         this.ValidateFormat(wave);
-        // The 128000-byte limit applies to the parsed payload; the 8-bit conversion below keeps
-        // its length.
-        if (128000 < wave.Payload.Length) {
+        // Two-channel data is mixed down first, so the rest of the method only ever sees one
+        // channel.
+        byte[] samples = this.MixToSingleChannel(wave);
+        // The 128000-byte limit applies to the single-channel samples that are actually sent;
+        // the 8-bit conversion below keeps their length.
+        if (128000 < samples.Length) {
             throw new System.ArgumentOutOfRangeException("data", String.Format("Data length {0} is out of range. (Upper limit is 128000 bytes)", 
-            wave.Payload.Length));
+            samples.Length));
         }
         byte[] soundData;
         // 8-bit samples have their top bit flipped, so 0 becomes 128, 128 becomes 0 and 255
-        // becomes 127; 16-bit payloads pass through unchanged.
+        // becomes 127; 16-bit samples pass through unchanged.
         if (wave.Flags == 8) {
-            soundData = Array.ConvertAll(wave.Payload, (byte sample) => {
+            soundData = Array.ConvertAll(samples, (byte sample) => {
                 if (sample < 128) {
                     return (byte)(sample + 128);
                 } else {
@@ -203,7 +208,7 @@
                 }
             });
         } else {
-            soundData = wave.Payload;
+            soundData = samples;
         }
         byte formatCode = GetFormatCode(wave);
         // The volume is range-checked even when unchanged, so the resolved default must also fall
@@ -250,8 +255,42 @@
     }
 
     /// <summary>
-    /// Checks run in order: encoding kind, rate 12800, bit depth 8 or 16, then one channel. The
-    /// first mismatch throws its own FormatException.
+    /// Returns the payload unchanged for one channel. For two channels each interleaved frame is
+    /// averaged into one sample: 8-bit samples are unsigned, so bytes 200 and 100 give 150; 16-bit
+    /// samples are signed little-endian, so -1000 and 3000 give 1000. A trailing partial frame is
+    /// dropped. ValidateFormat has already limited the channel count to one or two.
+    /// </summary>
+    private byte[] MixToSingleChannel(PortRecord wave) {
+        if (wave.Rows == 1) {
+            return wave.Payload;
+        }
+        byte[] payload = wave.Payload;
+        byte[] mixed;
+        if (wave.Flags == 8) {
+            int frameCount = payload.Length / 2;
+            mixed = new byte[frameCount];
+            for (int i = 0; i < frameCount; i++) {
+                int left = payload[i * 2];
+                int right = payload[i * 2 + 1];
+                mixed[i] = (byte)((left + right) / 2);
+            }
+        } else {
+            int frameCount = payload.Length / 4;
+            mixed = new byte[frameCount * 2];
+            for (int i = 0; i < frameCount; i++) {
+                int left = (short)(payload[i * 4] | (payload[i * 4 + 1] << 8));
+                int right = (short)(payload[i * 4 + 2] | (payload[i * 4 + 3] << 8));
+                int sample = (left + right) / 2;
+                mixed[i * 2] = (byte)(sample & 0xFF);
+                mixed[i * 2 + 1] = (byte)((sample >> 8) & 0xFF);
+            }
+        }
+        return mixed;
+    }
+
+    /// <summary>
+    /// Checks run in order: encoding kind, rate 12800, bit depth 8 or 16, then one or two
+    /// channels. The first mismatch throws its own FormatException.
     /// </summary>
     private void ValidateFormat(PortRecord wave) {
         if (wave.Kind != PacketKind.Opening) {
@@ -263,8 +302,8 @@
         if (wave.Flags != 16 && wave.Flags != 8) {
             throw new System.FormatException("Unsupported sound format (required bit depth is 8 or 16). Please refer to the SDK manual for supported format.");
         }
-        if (wave.Rows != 1) {
-            throw new System.FormatException("Unsupported sound format (required number of channel is one). Please refer to the SDK manual for supported format.");
+        if (wave.Rows != 1 && wave.Rows != 2) {
+            throw new System.FormatException("Unsupported sound format (required number of channel is one or two). Please refer to the SDK manual for supported format.");
         }
     }
 }
